The calendar shows a hand cursor wherever the pointer meets it, even over days that ignore clicks, and the day under the pointer looks no different from the rest. Make it clear, by cursor and by highlight, which days can be clicked.

The constructor sets the hand cursor once for the whole element, while the click handler raises DaySelected only for a day that has an entry with at least one trade. So the cursor promises a click on closed days, empty days and header text that the handler then ignores. The mouse-move handler also records the day in _hover and asks for a repaint when it changes, yet the cell's fill is drawn without looking at _hover, so nothing marks the day under the pointer.

I want the cursor, the highlight and the click to agree on what a traded day is. The click condition therefore moves into a small helper, IsTraded, used by both mouse handlers, and the painting loop uses its own had flag, which should express the same test. The cursor is chosen on every move, outside the _hover comparison. If it were set only when the day changes, leaving a traded cell and coming back over the title could keep a stale hand, because _hover would already be DateTime.MinValue. For other days I assign null instead of an arrow, so the element falls back to whatever cursor its surroundings use.

For the highlight I considered another border, but the border already tells selected and outlier days apart, and a hover border would hide one of those while the pointer rests there. A faint wash of the text colour over the fill leaves both readable, and it goes down before the border. Mouse leave already clears _hover and repaints, so the wash disappears with the pointer.

Take a day with 3 trades: today it shows the hand and no highlight; afterwards it shows the hand and the wash, and a click still raises DaySelected. A day whose entry has 0 trades shows the hand today although a click does nothing; afterwards it gets neither hand nor wash. A test should pin down both cases, plus moving from a traded day to an empty one. The views that subscribe SelectDay need no change.

@@ -49,13 +49,14 @@
         public OmCalendarMonth()
         {
             Focusable = false;
-            Cursor = System.Windows.Input.Cursors.Hand;
             Loaded += delegate { InvalidateVisual(); };
             MouseMove += delegate(object s, MouseEventArgs e)
             {
                 _pointer = e.GetPosition(this);
                 DateTime on = DayAt(_pointer);
                 if (on != _hover) { _hover = on; InvalidateVisual(); }
+                // The hand promises a click, so it shows only where a click does something.
+                Cursor = IsTraded(on) ? System.Windows.Input.Cursors.Hand : null;
             };
             MouseLeave += delegate { _hover = DateTime.MinValue; InvalidateVisual(); };
             MouseLeftButtonUp += delegate(object s, MouseButtonEventArgs e)
@@ -63,9 +64,17 @@
                 DateTime on = DayAt(e.GetPosition(this));
                 // DaySelected is raised only for a day that has an entry with at least one trade;
                 // clicks on the header, on gaps, or on empty or closed days do nothing.
-                if (on != DateTime.MinValue && Cells.ContainsKey(on) && Cells[on].Trades > 0
-                    && DaySelected != null) DaySelected(on);
+                if (IsTraded(on) && DaySelected != null) DaySelected(on);
             };
+        }
+
+        /// <summary>
+        /// True for a day that can be clicked: it has an entry with at least one trade.
+        /// </summary>
+        bool IsTraded(DateTime day)
+        {
+            OmDayCell cell;
+            return day != DateTime.MinValue && Cells.TryGetValue(day, out cell) && cell.Trades > 0;
         }
 
         public DateTime Month { get; set; }
@@ -265,6 +274,10 @@
                 // not with whatever lies behind the element.
                 dc.DrawRoundedRectangle(surface, null, r, 5, 5);
                 dc.DrawRoundedRectangle(fill, null, r, 5, 5);
+                // A faint wash marks the traded day under the pointer and leaves its border alone,
+                // so a selected or outlier day still reads as one.
+                if (had && day == _hover)
+                    dc.DrawRoundedRectangle(Mix(infoBrush, 32), null, r, 5, 5);
                 // The selected day takes precedence with a solid 2-unit accent border. An outlier
                 // day with trades gets a dashed accent border. Every other day gets a faint line.
                 Pen border = Selected.HasValue && Selected.Value.Date == day.Date
